The bandwidth panel's Info BW Control key names a filter type it does not know. When the "Filter Type" parameter is not available, the key still reads "[Flattop]" and keeps reading it however often the panel is opened, so the user sees a guess presented as a setting. The key should show no filter type in that case. It should also carry the right text from the moment the panel is built, rather than starting at "[Flattop]" when the parameter is already Gaussian. The "[Gaussian]" and "[Flattop]" texts stay as they are when the parameter exists.

The branch key's supplemental text is meant to mirror the "Filter Type" parameter, and two places write it. AddKeys sets it to the literal "[Flattop]" when the key is made, and OnIfFilterShapeChanged later overwrites it with "[Gaussian]" or "[Flattop]" according to the parameter's value. The first of these never looks at the parameter at all, so it is a guess that the second is expected to correct.

That correction does not always come. The parameter is fetched with SafeGet, and both the constructor and the handler test the result against null, so the class already treats a missing parameter as a normal possibility. In that case the handler returns before touching the key. Its own comment says the activation callback runs even when no parameter was found, so each opening of the panel passes through the handler and leaves the invented "[Flattop]" in place.

Take the missing parameter as the first example. Today AddKeys writes "[Flattop]", the handler bails out at the null test, and the key says "[Flattop]" for the life of the panel. With the new lines AddKeys writes an empty string, and a later activation writes the same empty string again. The second example is a parameter that already holds RBWType.Gaussian when the panel is constructed. Today the key is created with "[Flattop]" and is wrong until the handler runs; afterwards it is created with "[Gaussian]" and the handler merely confirms it.

The cause is that the mapping from filter state to text lives inside an event handler, so the code that creates the key cannot use it and falls back on a constant. I want one private method, GetFilterTypeText, that answers for all the states the panel distinguishes: no parameter, Gaussian, and otherwise flattop. The handler then becomes a single assignment, and AddKeys makes the same assignment. With one source for the text, the initial state and the refreshed state cannot drift apart.

A smaller fix would be to change the literal in AddKeys to an empty string and leave the handler alone. That cures the missing-parameter case, but a key whose parameter does exist would then start blank and depend on a later refresh to say anything. Calling OnIfFilterShapeChanged from AddKeys with null arguments would also work, but invoking an event handler by hand reads poorly and would still need the literal gone. Hiding or disabling the key goes too far: it leads to BwControlPanelInfo, and not knowing the filter type is no reason to block that route.

Reading the parameter from AddKeys creates an ordering requirement. The constructor fetches _ifFilterShape just before it calls AddKeys, so the order is already right, but the existing comment only explains why AddKeys must come before what follows it. If someone later moved the lookup below the call, the key would be built blank without any error. I extend that comment to state the dependency, and the header comment gains a sentence on what the key shows when the parameter is unavailable.

I keep the comparison as it is, including the rule that every value other than Gaussian reads "[Flattop]". Whether RBWType has further members that can reach this parameter would have to be checked elsewhere, and nothing here suggests it. The button style also stays at its supplemental-text variant; an empty string probably just leaves that line of the key blank, which is worth confirming on the real panel. The constructor's signature does not change, so PowerStepViewContainer, which activates the panel by type, is unaffected.

A test should build the panel against a dictionary without "Filter Type" and expect an empty supplemental text, both straight after construction and after the handler has run. It should build it again with the parameter at Gaussian and expect "[Gaussian]" before any activation, then change the value to flattop and expect "[Flattop]". The last step pins down that the ordinary refresh still works.

@@ -3,7 +3,8 @@
  * BW" frequency parameter, three blank keys, and a branch key that opens BwControlPanelInfo. The
  * branch key's supplemental text follows the "Filter Type" parameter. It is refreshed when that
  * value changes and each time the panel is activated, the same way the control panel updates its
- * own key.
+ * own key. When the parameter is not available the key shows no filter type at all, rather than
+ * naming one that may not be in use.
  */
 using System;
 using Agilent.SA.Application;
@@ -27,7 +28,9 @@
 			_ifFilterShape = data.SafeGet<IEnumParameter>("Filter Type");
 
 			// AddKeys creates m_infoBwBtn and m_infoBwControlBtn, so it must run before the
-			// handler hookup and before the ActiveFunction assignment.
+			// handler hookup and before the ActiveFunction assignment. It also reads
+			// _ifFilterShape for the branch key's first text, so the lookup above must stay
+			// ahead of it.
 			AddKeys();
 
 			if (_ifFilterShape != null)
@@ -44,21 +47,26 @@
 
 		private void OnIfFilterShapeChanged(object sender, EventArgs e)
 		{
-			// This guard is needed because the activation callback runs even when no filter-type
-			// parameter was found.
+			m_infoBwControlBtn.SupplementalText = GetFilterTypeText();
+		}
+
+		// Text for the branch key that matches the current state of the filter-type parameter.
+		private string GetFilterTypeText()
+		{
+			// The activation callback and AddKeys both get here even when no filter-type
+			// parameter was found. The filter type is unknown then, so none is shown.
 			if (_ifFilterShape == null)
 			{
-				return;
+				return string.Empty;
 			}
 
 			if (((RBWType)_ifFilterShape.Value) == RBWType.Gaussian)
 			{
-				m_infoBwControlBtn.SupplementalText = "[Gaussian]";
+				return "[Gaussian]";
 			}
-			else //flattop
-			{
-				m_infoBwControlBtn.SupplementalText = "[Flattop]";
-			}
+
+			//flattop
+			return "[Flattop]";
 		}
 
 		private void AddKeys()
@@ -91,7 +99,8 @@
 			m_infoBwControlBtn.ButtonStyle = BranchStyle.RightArrowWithSupplementalText;
 			m_infoBwControlBtn.LabelText1 = "Info BW Control"; 
 			m_infoBwControlBtn.HelpContext = (int)HelpIds.BandwidthControl;
-			m_infoBwControlBtn.SupplementalText = "[Flattop]"; 
+			// Start from the parameter's own state, so the key is right before any refresh.
+			m_infoBwControlBtn.SupplementalText = GetFilterTypeText();
 			// Selecting this key opens BwControlPanelInfo, and that panel's own key leads on to
 			// FilterTypePanelInfo.
 			m_infoBwControlBtn.BranchContext = new SoftPanelActivationInfo(typeof(BwControlPanelInfo));
